AtualizaRegisto in tbConDocumentos_Dal can only save the inNumerador of one document at a time. A caller that has to move several numerators forward together must call it once per document, and if one call fails halfway, the earlier ones are already written and the rest are not.

We want to be able to save a list of documents in one go, so that either all the new numerators are stored or none are. The outcome should be reported through the same bool and message as today. Saving a single document must keep working exactly as it does now.

AtualizaRegisto takes one model, builds an UPDATE on tbConDocumentos that sets inNumerador where teCodigo and byNumero both match, and hands the text and three parameters to SetExecuta. For one document that is enough. For a group, the only way is to call it repeatedly, and each call is its own statement with its own result.

That is where the weakness sits. Suppose a caller holds REC number 1 with a new inNumerador of 11 and REC number 2 with 52. Under the present lines it makes two calls. If the first succeeds and the second meets a database error, the caller gets false and a message for the second, but the 11 is already stored. Undoing it would mean remembering the old value and writing it back, which can fail as well. For a set of counters that are meant to advance together, that is a poor state to be left in.

The first remedy I consider is a loop around the existing method, stopping at the first false. It saves the caller some typing but leaves the half-written state exactly as it is. A transaction would cure that, but the method reaches the database through SetExecuta alone, and I have no grounds for assuming that the connection class offers a way to span several calls. Reaching into that class is a larger change than this need justifies.

A single UPDATE statement avoids the question. The database treats one statement as a unit, so if it fails, none of its rows should keep a new value. The statement needs a different value per row, which a CASE expression gives: one WHEN branch per document, testing the code and number pair, yielding that document's inNumerador. The WHERE clause then lists the same pairs joined with OR. Because both parts use the same conditions, every row that is touched has a matching branch, so CASE can never fall through to NULL and needs no ELSE.

Each document needs its own parameters, so I number the names by position in the list. For the two documents above, the text sets inNumerador to a CASE with a branch for @teCodigo1 and @byNumero1 giving @inNumerador1, then a branch for @teCodigo0 and @byNumero0 giving @inNumerador0, and the WHERE names both pairs. REC 1 receives 11 and REC 2 receives 52 in one execution. Each pair is used twice in the text but supplied once. That relies on parameters being matched by name, and the present code already relies on it: the statement mentions @inNumerador first while the list adds it last.

The order of the branches is deliberate. If the same pair appears twice in the list, say REC 2 with 52 and later REC 2 with 53, repeated calls today end with 53. CASE stops at the first branch that matches, so writing the branches in list order would store 52 instead. I walk the list from the last document to the first, which puts the later value in front and keeps 53. I prefer this to removing duplicates in C#, because whether two codes count as equal, in upper and lower case for instance, is decided by the database's own comparison, and this way I never have to guess at it.

An empty list needs its own answer, since the statement would otherwise have a CASE with no branches and a WHERE with nothing after it. Nothing to save is not an error, so I return true with "OK" and do not go to the database. A null list, or a null entry in it, still throws while the statement is being built. That matches the single-document method, which reads the model's properties before its try block starts and so throws on a null model today.

I do not want two UPDATE texts that have to be kept in step, so the single-document method keeps its signature and passes a list of one to the new method. For REC number 2 with 51, the present text compares against @teCodigo and @byNumero and assigns @inNumerador directly. The new text has one branch and one condition, both on names ending in 0, and assigns the same 51 to the same row. The starting value "0" of the message, the "OK" and the handling around SetExecuta are shared by both paths.

Some things deliberately stay as they are. A pair that matches no row is still not reported: today such an update simply changes nothing and ends in "OK", and a list containing one behaves the same way for that document. Turning that into a failure would need to know how many rows were affected, and it would alter what existing callers get, so it belongs to a separate decision.

The list does have a practical ceiling, because every document brings three parameters and database servers limit how many a statement may carry. I do not split long lists into blocks, since that would bring back the partial write this is meant to remove. Going over the limit should surface as a database error, which is returned as false with its text and leaves nothing stored. Document counters probably come in small numbers anyway.

The class comment at the top says that only one code and number pair is written, so it has to mention the group as well. The summary on the single-document method remains true as it reads. The new method gets its own summary covering the three points a caller cannot infer from the signature: all or nothing, the later value winning for a repeated pair, and the empty list.

For tests, the existing ones already save REC 2 through the single method, read back 51 and check that REC 1 still holds 10, so they guard the delegated path. I would add one that saves both REC documents in a list and reads back two different values, one with a repeated pair expecting the later value, and one with an empty list expecting true and "OK" with the stored values unchanged. The most valuable is a list in which one document carries a value the database refuses: the result should be false, and the other document should still hold its old inNumerador.

@@ -2,7 +2,9 @@
  * Reads and updates rows of tbConDocumentos through a Connection bound to the database name given
  * to the constructor. DevolveRegistos loads a SQL text from a file, turns its placeholder tokens
  * into optional filters and maps each returned row to a model. AtualizaRegisto writes a new
- * inNumerador for one code and number pair and reports the outcome through a bool and a message.
+ * inNumerador for one code and number pair, and AtualizaRegistos does so for several pairs in a
+ * single statement, so that they are stored together or not at all. Both report the outcome
+ * through a bool and a message.
  */
 using static Dal.Connection;
 using Model.Gestoc;
@@ -78,21 +80,56 @@
         /// </summary>
         public bool AtualizaRegisto(tbConDocumentos_Model model, out string saiMensagem)
         {
+            return AtualizaRegistos(new List<tbConDocumentos_Model> { model }, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Sets inNumerador for every document in the list with one UPDATE, so a database error
+        /// leaves all of them as they were. Errors are returned as in AtualizaRegisto. When a code
+        /// and number pair is repeated, the value nearest the end of the list is stored. An empty
+        /// list returns true with "OK".
+        /// </summary>
+        public bool AtualizaRegistos(List<tbConDocumentos_Model> documentos, out string saiMensagem)
+        {
             saiMensagem = "0";
+
+            // Without documents there is no row to update, so the database is not called.
+            if (documentos.Count == 0)
+            {
+                saiMensagem = "OK";
+                return true;
+            }
+
+            StringBuilder valores = new StringBuilder();
+            StringBuilder condicoes = new StringBuilder();
+            List<ParametrosSql> parametros = new List<ParametrosSql>();
+
+            // CASE takes the first branch that matches. Going from the last document to the first
+            // lets the later value win when a pair is repeated, as successive calls would.
+            for (int i = documentos.Count - 1; i >= 0; i--)
+            {
+                tbConDocumentos_Model model = documentos[i];
+                string par = "(teCodigo = @teCodigo" + i + " AND byNumero = @byNumero" + i + ")";
+
+                valores.Append(" WHEN " + par + " THEN @inNumerador" + i);
+                if (condicoes.Length > 0)
+                {
+                    condicoes.Append(" OR ");
+                }
+                condicoes.Append(par);
+
+                parametros.Add(new ParametrosSql("@teCodigo" + i, model.teCodigo));
+                parametros.Add(new ParametrosSql("@byNumero" + i, model.byNumero));
+                parametros.Add(new ParametrosSql("@inNumerador" + i, model.inNumerador));
+            }
 
             StringBuilder query = new StringBuilder();
             query.Append("UPDATE tbConDocumentos");
             query.Append(" SET");
-            query.Append("\t\t    inNumerador = @inNumerador");
+            query.Append("\t\t    inNumerador = CASE" + valores.ToString() + " END");
             query.Append(" WHERE");
-            query.Append("\t\t     teCodigo = @teCodigo ");
-            query.Append(" AND");
-            query.Append("\t\t     byNumero = @byNumero ");
+            query.Append("\t\t     " + condicoes.ToString());
 
-            List<ParametrosSql> parametros = new List<ParametrosSql>();
-            parametros.Add(new ParametrosSql("@teCodigo", model.teCodigo));
-            parametros.Add(new ParametrosSql("@byNumero", model.byNumero));
-            parametros.Add(new ParametrosSql("@inNumerador", model.inNumerador));
             try
             {
                 coneccao.SetExecuta(query.ToString(), parametros);
